The capture button on the AR screen only works on an Android device. Every capture is written to a fixed Android screenshot folder, and the gallery refresh that follows goes through Android-only Java classes. In the editor or on any other platform, the write fails and the capture is lost. Even on a device, the capture fails if that screenshot folder has never been created.

Capturing should work everywhere. On Android it should keep saving to the same public folder and refresh the gallery. On other platforms it should save into the app's own data folder and skip the gallery step.

ShotThumb renders the main camera into a render texture and reads the pixels into a Texture2D. It encodes them as PNG and writes the bytes to "/storage/emulated/0/Pictures/Screenshots/" followed by a name built from "爆裂飞车_" and DateTime.Now.ToFileTime(). It then creates an AndroidJavaClass for UnityPlayer, fetches currentActivity, and calls RefreshGallery on the helper class with the same folder as a literal. The comment above that block already admits these calls only work in an Android build. Nothing in the method checks the platform, and nothing makes sure the folder exists.

That leaves two weaknesses, both rooted in the hard-coded device path. First, off Android the path points nowhere useful. WriteAllBytes throws DirectoryNotFoundException, the coroutine dies before the Java calls, and the user gets nothing. Second, even on Android, WriteAllBytes does not create missing folders. A device where nothing has ever taken a screenshot may not have Pictures/Screenshots yet.

The file already has a notion of a default storage location: GetDefaultFilePath returns Application.persistentDataPath plus a slash, and CaptureScreenshot writes there. So the natural fallback for non-Android platforms is persistentDataPath. I add a small static helper next to GetDefaultFilePath that returns the capture folder. On RuntimePlatform.Android it returns the existing public screenshot folder, kept in a new private constant. On every other platform it returns Application.persistentDataPath. The helper returns the folder without a trailing slash, because RefreshGallery has always been passed the folder without one. ShotThumb then joins the folder and file name with "/".

I choose Application.platform over a compile-time UNITY_ANDROID guard. The file has no preprocessor directives, and the AndroidJavaClass calls already compile in the current build. A runtime check keeps the code in the file's plain style. It also treats the editor correctly even when the build target is set to Android, because there Application.platform reports the editor, not Android. With a preprocessor guard, an editor session targeting Android would still try the device path. I also considered routing captures through Application.CaptureScreenshot, as the unused CaptureScreenshot coroutine does. That would change what gets captured: the whole screen including UI, instead of Camera.main alone. The task does not ask for that.

Before writing, ShotThumb creates the folder when Directory.Exists reports it missing. On Android this covers the never-created screenshot folder. On other platforms persistentDataPath normally exists already, so the check is cheap and harmless. The gallery refresh block moves inside an Android-only branch. It now passes the new constant rather than repeating the literal, so the folder that is written and the folder that is refreshed cannot drift apart. The comment above that block is reworded, since it now describes a guarded call rather than warning that the calls only work on Android.

For an example, take a capture at a moment where ToFileTime gives 131000000000000000. On an Android device the path today is "/storage/emulated/0/Pictures/Screenshots/爆裂飞车_131000000000000000.png", and the new code produces exactly the same string, followed by the same RefreshGallery call with "/storage/emulated/0/Pictures/Screenshots". In the editor, today's code throws on WriteAllBytes and nothing is saved. The new code writes to persistentDataPath + "/爆裂飞车_131000000000000000.png" and never touches AndroidJavaClass.

Everything before the write stays as it is: the render texture, the ReadPixels sequence, the early exit when Camera.main is null, and the cleanup of rt and thumb2d. The file name format is unchanged, so nothing that sorts or recognises these images is affected. ShowBtn, HideBtn and the button wiring used by the trackable handler are untouched. Callers of GetDefaultFilePath and IsFileExist see no difference.

A test should pin down three things. The capture folder is the Android screenshot folder only when the platform is Android, and persistentDataPath otherwise. The written path is that folder plus "/" plus the file name, with no doubled slash. A missing folder is created before the write. On a real device, a check that the new file shows up in the gallery confirms the refresh still receives the right folder.

@@ -26,6 +26,11 @@
 
     private string STATISTIC_SCREENSHOT= "statistic.png";
     /// <summary>
+    /// Public picture folder on Android devices; captures go here and the gallery is refreshed for
+    /// it afterwards.
+    /// </summary>
+    private const string ANDROID_SCREENSHOT_DIR = "/storage/emulated/0/Pictures/Screenshots";
+    /// <summary>
     /// Ends with a slash so a bare file name can be appended, as IsFileExist does.
     /// </summary>
     public static string GetDefaultFilePath() {
@@ -40,6 +45,19 @@
         System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
         if (null == fileInfo || !fileInfo.Exists) return false;
         return true;
+    }
+    /// <summary>
+    /// Folder that captures are written to, without a trailing slash: the public screenshot folder
+    /// on an Android device, otherwise the app's persistent data folder, so capturing also works
+    /// in the editor and on other platforms.
+    /// </summary>
+    public static string GetCaptureDirectory()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return ANDROID_SCREENSHOT_DIR;
+        }
+        return Application.persistentDataPath;
     }
 
     //这个函数在加载完场景实例后被调用
@@ -215,16 +233,24 @@
 		RenderTexture.active = null;
 		Destroy(rt);
 		Destroy(thumb2d);
-		string path = "/storage/emulated/0/Pictures/Screenshots/"+picName;
+		string dir = GetCaptureDirectory();
+		// WriteAllBytes does not create missing folders, and the screenshot folder may not exist
+		// yet on a device that has never taken one.
+		if (!System.IO.Directory.Exists(dir)) {
+			System.IO.Directory.CreateDirectory(dir);
+		}
+		string path = dir + "/" + picName;
 		System.IO.File.WriteAllBytes (path, b);
 		
-		// Hands the current Android activity and the screenshot folder to a Java helper's
-		// RefreshGallery so the new image is picked up; these Java calls work only in an Android
-		// build.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass javaClass = new AndroidJavaClass("com.example.refresgallery.RefreshFromUnity");
-		javaClass.CallStatic("RefreshGallery", jo, "/storage/emulated/0/Pictures/Screenshots");
+		// On Android, hands the current activity and the screenshot folder to a Java helper's
+		// RefreshGallery so the new image is picked up; elsewhere there is no gallery to refresh
+		// and the file simply stays in the persistent data folder.
+		if (Application.platform == RuntimePlatform.Android) {
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaClass javaClass = new AndroidJavaClass("com.example.refresgallery.RefreshFromUnity");
+			javaClass.CallStatic("RefreshGallery", jo, ANDROID_SCREENSHOT_DIR);
+		}
 
 		yield return null;
 	}
